The console command loop handles revive, close, restart and moresongs with four near-identical switch cases. Each one only calls one method on the game and then lets the shared frame run. Every new command of this sort needs another copy of the same case. These simple calls should come from one place in Program, and every command must behave exactly as it does today.

In `Command`, the switch on `words[0]` has four cases, "revive", "close", "restart" and "moresongs", that all have the same shape: call one method on `game` and `break`, so the single `Frame()` after the switch runs. The cases differ only in the word and the method. The other cases each do their own work: a mouse press, a tile lookup, a frame loop, a bounds check on the song index, or setting ad state. So these four are the only place where the switch repeats itself. Adding a fifth simple game call today means copying the pattern a fifth time.

I will put the four calls in a static dictionary from the command word to an `Action<PianoTilesControl>`, kept beside the other static settings of `Program`. In the switch, one pattern case, `case var word when GameCalls.TryGetValue(word, out var call)`, replaces the four cases. It calls `call(game)` and breaks, so it still falls through to the closing `Frame()`. I considered deriving `Usage` from the dictionary keys as well. That would tie the help text to the order in which the dictionary enumerates its keys, and the exact text of `Usage` must stay as it is, so I leave the constant alone. I also rejected a dictionary that takes in every command. The other cases need the argument, the parse result and `chooser`, and those differ too much to share one signature.

Behaviour has to stay identical. The default `Dictionary<string, …>` compares keys ordinally and with case, just as the `switch` does on strings. So "Revive" still misses, falls to `default` and prints `Usage`. None of the four words matches another case such as "tap", "press", "frames" or "song". That means the order of the cases doesn't change which branch runs, but I keep the new case where the old ones stood anyway. `words[0]` is never null, because it comes from `Split` on a trimmed string, so `var word` always binds. If `Game` is null, the `chooser` line before the switch still throws first, as it does now. The method calls in the lambdas are exactly the ones the old cases made: `Revive`, `Close`, `restart`, `moresongs`. The one other change is the `using System.Collections.Generic;` the dictionary needs.

Two examples. For the line "restart", `words[0]` is "restart" and the argument is empty. Today the "restart" case calls `game.restart()` and then `Frame()` runs. With the new lines, `TryGetValue` finds the lambda, `call(game)` runs `game.restart()`, the case breaks, and `Frame()` runs, with the same result. For the line "revive now", today the "revive" case ignores the argument and revives. The new lookup also keys only on `words[0]`, so it revives too.

The existing game tests drive these commands through `Program.Command`, and they should pass unchanged. A useful extra check is that each of the four words still runs exactly one frame after its call. Another is that a wrongly cased word such as "Close" still prints the usage line and runs no frame.

@@ -8,6 +8,7 @@
  * PianoTilesControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     const string Usage = "commands: tap | press [K] | frames N | revive | close | restart | moresongs | song N | ads ready|off|finished|skipped|failed";
     static bool NormalMode, HardMode, MultipleSongsMode;
     static int ThemeID;
+    // The commands that are a single call on the game; Command runs a frame after each.
+    static readonly Dictionary<string, Action<PianoTilesControl>> GameCalls = new Dictionary<string, Action<PianoTilesControl>>
+    {
+        ["revive"] = g => g.Revive(),
+        ["close"] = g => g.Close(),
+        ["restart"] = g => g.restart(),
+        ["moresongs"] = g => g.moresongs(),
+    };
 
     public static void Main(string[] args)
     {
@@ -198,17 +207,8 @@
                 // Returning here skips the extra frame at the end, so "frames N" runs exactly N
                 // frames.
                 return;
-            case "revive":
-                game.Revive();
-                break;
-            case "close":
-                game.Close();
-                break;
-            case "restart":
-                game.restart();
-                break;
-            case "moresongs":
-                game.moresongs();
+            case var word when GameCalls.TryGetValue(word, out var call):
+                call(game);
                 break;
             case "song" when numeric && number >= 0 && number < chooser.Songbuttons.Length:
                 chooser.SongSelect(number);
